The texts window spells the form's mode strings ("Création", "Modif") as literals in two places: where the form is opened and where it decides between insert and update. A small spelling slip in either place would silently turn a creation into an update of row 0, which saves nothing and shows no error. Creating and modifying also repeat the same open, save and reload sequence. I want one source for the mode names and one path for opening the form. Saving a new text must still select it, and saving an edit must still keep it selected.

Today `Nouveau` builds `Fiche_Commentaire` with the literal "Création" and id 0. If the dialog returns OK, it reloads the list with `Affiche(f.Id)`. `Modifier` reads `IdChoisi`, returns early on 0, builds the form with the literal "Modif" and, on OK, calls `Affiche(id)`. Inside the form, `Valide` compares `ModeOuverture` with the literal "Création". On a match it inserts through `Bdd.AjouteId` and stores the new key in `Id`. Otherwise it calls `Bdd.Modifie` on the row at `Id`.

The weakness is the coupling between the string typed in `Nouveau` and the string tested in `Valide`. The comment above the test admits it: only that exact string inserts. With the accent lost in either place, a new text would fall into the update branch with `Id` still 0. `Modifie` would touch no row, `Valide` would return true, and the dialog would close with OK. `Affiche(0)` would then keep whatever was selected before. The user sees nothing wrong, and the text is simply gone. The compiler cannot catch this because both sides are free-form strings.

I will declare the two mode names once, as private constants on `Popup_Commentaire`. The nested `Fiche_Commentaire` can use them by simple name, as any nested type can use its enclosing type's private members. The values stay exactly "Création" and "Modif". `FicheSimple` probably shows or tests `ModeOuverture` elsewhere, for instance in the title, so changing the text itself is out of scope.

The second duplication is the open, show and reload sequence that `Nouveau` and `Modifier` both spell out. I fold it into one private helper that takes the mode and the id, shows the form modally over `this`, and on OK calls `Affiche(f.Id)`. Reloading on `f.Id` in both cases is what makes the merge safe. In creation, `Valide` overwrites `Id` with the generated key. In modification, the update branch never assigns `Id`, so it keeps the value passed to the constructor. That holds as long as `FicheSimple` does not change `Id` on its own, which it probably does not, since `Nouveau` already relies on reading `f.Id` back. `Nouveau` becomes a one-line call with 0. `Modifier` keeps its `IdChoisi` guard and its comment about doing nothing silently, then delegates.

I considered making `Fiche_Commentaire` take a bool instead of a mode string. The constructor forwards the mode to `FicheSimple`, and `Valide` tests the inherited `ModeOuverture`, so a bool would only add a translation step back to the same strings. Constants remove the risk at no cost. I also leave `Supprimer` alone. It shares the id guard with `Modifier`, but it confirms and deletes without any form, so it does not belong on the new path.

Two examples. Suppose a user creates "Livrer avant 10h" and the insert returns 42. Today `Nouveau` passes "Création", `Valide` matches, `Id` becomes 42, and `Affiche(42)` selects the new item. After the change, the helper receives `ModeCreation` and 0, `Valide` matches the same constant, and `Affiche(f.Id)` is `Affiche(42)`. The result is identical. Now suppose the user edits the selected text with id 7. Today the code calls `Affiche(7)`. After the change `f.Id` is still 7, so it is again `Affiche(7)`, and the edited text stays selected. If the user cancels either dialog, neither version reloads the list.

Callers are unaffected. `Ouvre` and `Gere` keep their signatures and behaviour. The double-click in management mode still reaches `Modifier` through `Protege`, and the buttons still call the same private methods. Exceptions from the form still go up through `Protege`, because the helper runs inside the same call.

The comment in `Valide` names the literal "Création" and "Modif", so I rewrite it to name the constants. It must still say that any mode other than creation updates the row at `Id`, because the `else` branch does not change. A test should pin down two things. Creating a text through the management window leaves it selected after the reload. Modifying a selected text keeps the same id selected. Both still depend on `f.Id` carrying the right value out of the form.

@@ -24,6 +24,11 @@
 
     /// <summary>Le texte choisi, "" si aucun.</summary>
     private string _choisi = "";
+
+    // The form's open modes, shared by the window and Fiche_Commentaire.Valide so that the test
+    // for creation cannot drift from the value passed when opening.
+    private const string ModeCreation = "Création";
+    private const string ModeModif = "Modif";
 
     private Popup_Commentaire(bool choix) : base(choix ? "Ajouter un texte métier" : "Textes métier (commentaires)", 620, 440)
     {
@@ -113,21 +118,25 @@
         Close();
     }
 
-    private void Nouveau()
-    {
-        using Fiche_Commentaire f = new("Création", 0);
-        // In creation mode, Valide stores the generated id in f.Id, so the new text is selected
-        // after the reload.
-        if (f.ShowDialog(this) == DialogResult.OK) Affiche(f.Id);
-    }
+    private void Nouveau() => Edite(ModeCreation, 0);
 
     private void Modifier()
     {
         long id = IdChoisi;
         // With nothing selected the button does nothing, without any message.
         if (id == 0) return;
-        using Fiche_Commentaire f = new("Modif", id);
-        if (f.ShowDialog(this) == DialogResult.OK) Affiche(id);
+        Edite(ModeModif, id);
+    }
+
+    /// <summary>
+    /// Opens the form in the given mode and, once saved, reloads the list on f.Id: in creation
+    /// mode Valide stores the generated id there, in modification mode it keeps the id passed
+    /// in, so the saved text is selected after the reload either way.
+    /// </summary>
+    private void Edite(string mode, long id)
+    {
+        using Fiche_Commentaire f = new(mode, id);
+        if (f.ShowDialog(this) == DialogResult.OK) Affiche(f.Id);
     }
 
     private void Supprimer()
@@ -171,9 +180,9 @@
             // Refuse returns true when the field is empty, which stops the save.
             if (Obligatoire.Refuse(_texte, "Vous n'avez pas saisi de texte.")) return false;
             Dictionary<string, object> v = new() { ["LIBCOMMENTAIRE"] = _texte.Valeur.Trim() };
-            // Only the mode string "Création", as passed by Nouveau, inserts and captures the new
-            // IDCOMMENTAIRE; any other mode, such as "Modif", updates the row at Id.
-            if (ModeOuverture == "Création") Id = Bdd.AjouteId("COMMENTAIRE", v, "IDCOMMENTAIRE");
+            // Only ModeCreation, as passed by Nouveau, inserts and captures the new
+            // IDCOMMENTAIRE; any other mode, such as ModeModif, updates the row at Id.
+            if (ModeOuverture == ModeCreation) Id = Bdd.AjouteId("COMMENTAIRE", v, "IDCOMMENTAIRE");
             else Bdd.Modifie("COMMENTAIRE", v, "IDCOMMENTAIRE", Id);
             return true;
         }
